An immunization record keeps its dates apart by kind: a test has a test date, a dose has a first and a final date, and an exemption or not-applicable record has only the time it was last modified. Nothing gives the one date that stands for a record, so a screen mixing kinds must work out the choice itself and cannot order records by time. Let every record offer that single date, both as a value and as display text, and let a list be sorted newest first with undated records last. Existing date texts must stay the same.

The model already holds every date I need, but in different shapes. TestDate is a string, LastModifiedDate is a nullable DateTime, and the doses have a first and a final date. What is missing is a member that says which of these matters for a given record. A test is about the day of the test, a dose is about the latest dose, and an exemption or not-applicable record has no date field of its own, only the moment it was last touched.

The closest thing today is BoosterDate. Its description says that it prefers the final date, falls back to the first and gives "N/A" when neither is set. That is the right rule for doses, but the result is text. It knows nothing about tests or exemptions, and formatted text is a poor sort key. FormattedTestDate has the same limit from the other side: it returns either a formatted string or null.

So I want three public things: RecordDate as a nullable DateTime, FormattedRecordDate as the text for a screen, and CompareByRecordDate, which can be handed straight to a list sort. The choice between dates belongs in this class because it depends on the kind flags that live here, such as IsNotApplicable. If each page made the choice, two pages could easily disagree about the same record.

I consider building this from the existing formatted properties, by parsing their output back or comparing strings. I reject that. Month, day and year text does not generally sort in time order, and "N/A" or null would need special handling at each step. Working from the stored values is shorter and keeps formatting at the very end.

The kinds can overlap, since they come from text checks on different fields. A record could count as a test and also have an ImmunizationType that contains "not applicable". I let the test win, because a test has a real date field and FormattedTestDate is about tests whatever else the record says. The private IsDatedByLastModified flag expresses this: it is true only when the record is not a test and is an exemption or not applicable. Both RecordDate and FormattedRecordDate ask that flag, so the value and the text cannot pick different sources.

For doses, LatestDoseDate takes the final date if it can be read and otherwise the first. It is close to BoosterDate but not identical. The existing description ties "N/A" to a null final date, so an empty string does not lead to the fallback there. In the new member, an empty final date counts as no date and the first one is used. I leave BoosterDate alone, because its present results are what screens probably bind to.

Reading text leniently is a deliberate choice. The present test line calls DateTime.Parse on TestDate, which throws FormatException on text it cannot read. For one label on one record that may be tolerable, but a comparer runs over the whole list, and one bad string would stop every record from being sorted. ParseRecordDate therefore uses DateTime.TryParse and returns null on failure. It uses the same default culture and time zone handling as DateTime.Parse, so readable text yields the same moment in both places.

The cost is that a garbled final date is silently passed over in favour of the first date. I accept that for a summary date, since the stored strings are untouched and the separate dose members still exist. What I do not want is to fill a missing test date with the last modified date: that would present the day somebody saved the record as the day of the test. Such a record stays undated.

The text needs similar honesty. For an exemption or not-applicable record, FormattedRecordDate hands back FormattedLastEditedDate, which carries its own localized label, so the reader can tell that the date is not an event. For tests and doses it is the plain date from DateTimeHelper, or "N/A" when there is none. I pass the full value to the helper instead of cutting it to midnight first, so the helper receives the same input as it does from the existing test text.

Take three records. The first has ItemType "Test" and TestDate "2021-11-03". The second is a plain immunization with first date "2021-05-30" and final date "2021-06-20". The third is an exemption last modified on 1 September 2021. Today their dates sit in three different members and the class offers no common one. With the new members, RecordDate gives 3 November, 20 June and 1 September, and sorting puts the test first, then the exemption, then the immunization.

Now take a test whose TestDate is an empty string. If that string reaches the present DateTime.Parse call, the result is a FormatException. RecordDate gives null for it, FormattedRecordDate gives "N/A", and the record sorts after every dated one. Its last modified time only decides its place among other undated records.

The comparer works on calendar days, because a final date may come with a time part while another record has only the day. A record dated "2021-06-20T14:00:00" and one dated "2021-06-20" should tie, and then the more recently modified one goes first. Nullable.Compare treats null as smaller than any value, so swapping the two arguments gives newest first and nulls last in one step, without a separate branch.

Existing callers should not notice anything. The records view works with a PersonImmunization mainly through its Images list, finding and removing a document and assigning a new list, and none of that touches dates. One point still has to be checked: if this model is also serialized when it is sent somewhere, the two new readable properties would appear in the output, probably in the same way as the other computed ones. The comparer is a method and the helpers are private, so they raise no such question. The opening comment says that date strings are parsed with DateTime.Parse, which is no longer the whole story, so it has to mention the lenient path.

Tests should pin the source of the date for each kind, including a record that is both a test and not applicable. They should cover a null, an empty and an unreadable final date with a good first date, and a test without a date whose last modified time is set. For ordering, I want a mixed list with an undated record in the middle, and two records on the same day with different times that fall back to the last modified time. An exemption that was never modified should sort as undated while its text still comes from FormattedLastEditedDate.

@@ -3,8 +3,10 @@
  * fields and derived display properties. The kind of record comes from case-insensitive substring
  * checks on ItemType and ImmunizationType, plus an exact Manufacturer match. The Is and Show flags
  * built from these checks choose which dates and documents apply. Date strings are parsed with
- * DateTime.Parse and formatted through DateTimeHelper, and labels come from TextHelper or
- * ResourceHelper.
+ * DateTime.Parse for the separate date texts and with DateTime.TryParse for the record date. They
+ * are formatted through DateTimeHelper, and labels come from TextHelper or ResourceHelper. The
+ * record date is the one date that stands for a record of any kind, and mixed records can be
+ * sorted by it.
  */
 using DralaVan.Modules.MyProfile.Helpers;
 using DralaVan.Shared.Helpers;
@@ -64,6 +66,10 @@
         public string ExemptionReason { get; set; }
         public string NotApplicableReason { get; set; }
         public string TestDate { get; set; }
+        /// <summary>
+        /// Also serves as the record date of exemption and not-applicable records, which have no
+        /// date field of their own.
+        /// </summary>
         public DateTime? LastModifiedDate { get; set; }
         public List<ImmunizationDocument> Images { get; set; }
         public EmployeeInfo EmployeeInfo { get; set; }
@@ -109,6 +115,17 @@
             }
         }
         /// <summary>
+        /// The final date when it can be read, otherwise the first. Unlike BoosterDate this works
+        /// on dates and not on their text, so an empty or unreadable date is skipped.
+        /// </summary>
+        private DateTime? LatestDoseDate
+        {
+            get
+            {
+                return ParseRecordDate(FinalImmunizationDate) ?? ParseRecordDate(FirstImmunizationDate);
+            }
+        }
+        /// <summary>
         /// Prefers the final date and falls back to the first, since "N/A" only arises when
         /// FinalImmunizationDate is null. With no final date but a first date set, the result is
         /// the formatted first date; with neither, it is "N/A".
@@ -134,6 +151,46 @@
                     return DateTimeHelper.Get_enUS_DateString(DateTime.Parse(TestDate)) ?? "";
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// The one date that stands for this record: the test date of a test, the latest dose date
+        /// of an immunization or booster, and the last modified date of an exemption or
+        /// not-applicable record. It is null when that date is missing or unreadable.
+        /// </summary>
+        public DateTime? RecordDate
+        {
+            get
+            {
+                if (IsDatedByLastModified)
+                {
+                    return LastModifiedDate;
+                }
+                // A test without a date stays undated; the day it was saved is not the day of the
+                // test.
+                if (IsTestResult)
+                {
+                    return ParseRecordDate(TestDate);
+                }
+                return LatestDoseDate;
+            }
+        }
+        public string FormattedRecordDate
+        {
+            get
+            {
+                // This text carries its own localized label, so the date is not mistaken for the
+                // date of an event.
+                if (IsDatedByLastModified)
+                {
+                    return FormattedLastEditedDate;
+                }
+                DateTime? recordDate = RecordDate;
+                if (recordDate != null)
+                {
+                    return DateTimeHelper.Get_enUS_DateString((DateTime)recordDate) ?? "";
+                }
+                return "N/A";
             }
         }
         /// <summary>
@@ -205,6 +262,16 @@
             }
         }
         /// <summary>
+        /// A record that also counts as a test keeps its test date, so it is left out here.
+        /// </summary>
+        private bool IsDatedByLastModified
+        {
+            get
+            {
+                return !IsTestResult && (IsExemption || IsNotApplicable);
+            }
+        }
+        /// <summary>
         /// Documentation is hidden only for not-applicable records.
         /// </summary>
         public bool ShowDocumentation
@@ -236,5 +303,31 @@
         /// Lookup lists attached to the record; no member of this class reads them.
         /// </summary>
         public ImmunizationTypesData ImmunizationTypesData { get; set; }
+        /// <summary>
+        /// Orders records of any kind by the day of their record date, newest first and undated
+        /// records last. Records of the same day go by last modified date, newest first.
+        /// </summary>
+        public static int CompareByRecordDate(PersonImmunization first, PersonImmunization second)
+        {
+            // Nullable.Compare puts null before any value, so the swapped arguments put it last.
+            int byDay = Nullable.Compare(second.RecordDate?.Date, first.RecordDate?.Date);
+            if (byDay != 0)
+            {
+                return byDay;
+            }
+            return Nullable.Compare(second.LastModifiedDate, first.LastModifiedDate);
+        }
+        /// <summary>
+        /// Returns null for text that is not a date, so that one bad value cannot stop a whole
+        /// list from being sorted.
+        /// </summary>
+        private static DateTime? ParseRecordDate(string value)
+        {
+            if (DateTime.TryParse(value, out DateTime parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
     }
 }
